Closing the pause menu currently puts the game into a fixed "playing" state no matter what was going on when the menu opened. If the map is open, which pauses time and frees the cursor, then opening and closing the pause menu sets time back to normal, locks and hides the cursor, snaps it to the centre and re-enables camera look. The map is still on screen but the world runs behind it. Resuming should return time, cursor and camera input to exactly what they were before pausing. A fresh scene should still start unpaused with a locked cursor.

Right now the resume path hard-codes its result. `DoDeactivate` sets `Time.timeScale = 1f`, `Cursor.lockState = CursorLockMode.Locked` and `Cursor.visible = false`, warps the mouse to the screen centre, and sets the input provider's `enabled` to true. The comment above the timeScale line already admits the cost: it "also lifts a pause set by MapManager if the map is open". `DoActivate` overwrites the same four things without recording what they were. So by the time we resume, the earlier state is gone and the only option is a fixed default.

The cause is that pause treats itself as the only thing in the scene that owns time, cursor and camera input. It is not. The map probably sets timeScale to 0 and frees the cursor as well, and it may also turn camera input off. A pause layered on top of that should be undone by giving back the previous state, not by restoring gameplay.

My plan is to save the prior state at the moment of pausing and restore it on resume. `DoActivate` will record `Time.timeScale`, `Cursor.lockState`, `Cursor.visible` and whether the provider was enabled, just before overriding each one. `DoDeactivate` will put those values back. I considered querying the map's state directly at resume time. That would tie this class to another manager's internals and would still miss any other system that touches timeScale or the cursor. Saving the previous values is local to this class and works whatever else changed them.

`Start` also runs the resume path, to force a clean scene start. To keep that working I give the saved fields defaults that match the old hard-coded values: timeScale 1, `CursorLockMode.Locked`, cursor hidden, provider enabled. On the first call from `Start` the restore therefore does exactly what it does today, and the comment in `Start` about fixing timeScale at 1 stays true. I will reword the timeScale comment in `DoDeactivate`, since it currently describes the bug. I will also rename the "CHIUDI IL MOUSE" step, because the cursor is now restored, not necessarily closed.

The mouse warp needs thought. Recentring exists to avoid a camera jump when the cursor is locked again. If the cursor goes back to a free state because the map is open, warping it to the centre just moves the pointer the player was using. So I only warp when the restored lock mode is `Locked`. If the provider is missing, the saved flag is false, but the restore is guarded by the same null check, so nothing changes there.

Example one is normal play. Before pausing, timeScale is 1, the lock is Locked, the cursor is invisible and the provider is enabled. After a pause and resume, both the current and the new code give timeScale 1, a locked hidden cursor, a warp to (960, 540) on a 1920x1080 screen, and the provider enabled. Example two is with the map open. Suppose timeScale is 0, the lock is None, the cursor is visible and the provider is off. Today, resuming yields timeScale 1, a locked hidden cursor, a warp to the centre and the provider on, so the world runs behind the map. With the new code, resuming yields timeScale 0, lock None, a visible cursor, no warp and the provider off. That is exactly the map's state.

One edge case remains. If something changes these values while the pause menu is open, for instance the map closing underneath it, the saved snapshot is stale and resuming restores the old values. That seems unlikely while time is frozen and the menu has focus, and it is still better than always forcing gameplay state. `TogglePause` strictly alternates `DoActivate` and `DoDeactivate`, so the snapshot cannot be overwritten by a second activation before a resume.

The test setup builds the component with the panel, volume, vcam and action, and all of that still applies unchanged. A test should pin down three things. First, after `Start`, timeScale is 1 and the cursor is locked. Second, with timeScale set to 0 and the cursor freed before calling `TogglePause` twice, both values come back as they were. Third, from normal play, pausing and resuming still leaves timeScale at 1 with the provider enabled.

@@ -23,6 +23,12 @@
     public InputAction pauseAction;
 
     private bool _isPaused = false;
+
+    // State in effect before pausing, restored on resume. Defaults match a normal gameplay start.
+    private float _timeScaleBeforePause = 1f;
+    private CursorLockMode _lockBeforePause = CursorLockMode.Locked;
+    private bool _cursorVisibleBeforePause = false;
+    private bool _providerEnabledBeforePause = true;
 
     void OnEnable() => pauseAction.Enable();
     void OnDisable() => pauseAction.Disable();
@@ -52,6 +58,13 @@
     void DoActivate()
     {
         _isPaused = true;
+
+        // Remember what we are overriding, so resuming gives back exactly that
+        // (e.g. a pause or a free cursor set by MapManager).
+        _timeScaleBeforePause = Time.timeScale;
+        _lockBeforePause = Cursor.lockState;
+        _cursorVisibleBeforePause = Cursor.visible;
+
         Time.timeScale = 0f;
         
         pauseMenuPanel.SetActive(true);
@@ -63,32 +76,34 @@
 
         // --- 2. CONGELA LA CAMERA ---
         CinemachineInputProvider provider = vcam.GetComponent<CinemachineInputProvider>();
+        _providerEnabledBeforePause = provider != null && provider.enabled;
         if (provider != null) provider.enabled = false;
     }
 
     void DoDeactivate()
     {
         _isPaused = false;
-        // Always sets timeScale to 1, which also lifts a pause set by MapManager if the map is
-        // open.
-        Time.timeScale = 1f;
+        // Restores the timeScale in effect before pausing, so a pause set by MapManager survives
+        // closing this menu. At scene start the saved value is 1.
+        Time.timeScale = _timeScaleBeforePause;
 
         pauseMenuPanel.SetActive(false);
         if (postProcessVolume != null) postProcessVolume.weight = 0;
 
-        // --- 1. CHIUDI IL MOUSE ---
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
+        // --- 1. RIPRISTINA IL MOUSE ---
+        Cursor.lockState = _lockBeforePause;
+        Cursor.visible = _cursorVisibleBeforePause;
 
         // --- 2. CENTRA IL MOUSE (Per evitare scatti) ---
-        if (Mouse.current != null)
+        // Only when the cursor goes back to being locked; a free cursor stays where it is.
+        if (Mouse.current != null && _lockBeforePause == CursorLockMode.Locked)
         {
             // On a 1920x1080 screen, this warps the mouse to (960, 540).
             Mouse.current.WarpCursorPosition(new Vector2(Screen.width / 2f, Screen.height / 2f));
         }
 
-        // --- 3. RIATTIVA LA CAMERA ---
+        // --- 3. RIPRISTINA LA CAMERA ---
         CinemachineInputProvider provider = vcam.GetComponent<CinemachineInputProvider>();
-        if (provider != null) provider.enabled = true;
+        if (provider != null) provider.enabled = _providerEnabledBeforePause;
     }
 }
